Tidy up the variant ordering code without changing what it does. At present, one method both decides whether a product's variants are out of order and rewrites them. The cleanup that re-enables the main view sits as nested null checks inside a finally block. The rule for a variant's code reads the same attribute value twice within one long conditional.

Each of these should be stated once and be readable on its own. This code removes and re-saves stored variants, so it must be easy to check. Results, order of database calls and public signatures must stay as they are.

There are three awkward spots here, and they share a cause: each puts two concerns into one piece of code. The finally block handles both the guarantee that the view comes back and the details of how it does. The ordering method decides whether anything is wrong and also performs the rewrite. The code lookup fetches a value, tests it and then fetches it again to return it.

The rewrite deserves the most care. For each variant in the sorted list it calls RemoveProduct and then SaveVariant, one variant at a time, and it relies on the fact that the database lists variants in the order they were stored. That fact currently sits in the summary of the method that also does the comparing, away from the loop that depends on it. I want the loop in its own method, StoreInOrder, with the explanation directly above it. The ordering method then reads as a single positive condition: if the sorted list differs from the current one, store it. The early return goes away.

I considered going further and removing all variants first before saving them all, or rewriting only from the first misplaced one. Either might look neater, but both change the sequence of database calls, and an interruption would leave different data behind. This work is about readability, so the remove-then-save pair per variant stays exactly as it is. I also keep SequenceEqual for the comparison, because comparing neighbouring codes instead would introduce a second statement of what "in order" means.

For the code lookup, I read the attribute value once into a local that is null when TryGetAttribute fails, and then choose between it and the name with one IsNullOrEmpty test. Take a variant whose ProductCodeALL is "A10" and whose name is "Left". Today the condition calls GetValue, finds the text non-empty, and calls GetValue again to return "A10". With the new lines GetValue runs once and the result is still "A10". If the attribute holds an empty string, both forms return "Left". If the attribute is missing and the name is null, both return the empty string.

A second example covers the ordering itself. With codes "b2" and "A1" in that order, the case-insensitive sort gives "A1", "b2". Today the sequences differ, so the early return is skipped and the loop removes and saves "A1", then "b2". Under the new lines the negated comparison is true and StoreInOrder receives the same list, so the same four calls happen in the same order. With "A1", "b2" to begin with, the sequences match and nothing is written in either version. A product without variants compares equal too, so it is also left alone.

The view handling moves into EnableMainView, with a guard for a null view model at the top so the rest is no longer nested. The call stays in the finally block, because the view has to come back even when reading or saving throws. A null mainVM still does nothing, and a view model whose MainV is null still gets IsDisableMainView set to false without touching IsEnabled. Folding this into a null-conditional expression is tempting, but assigning through one is not something older C# versions accept, so plain checks are the safer choice.

The caller creates a VariantOrderManager and passes its controller and its main view model to VariantOrderStart. That signature is unchanged, and both new helpers are private and static, so nothing outside needs to follow. The only comment that has to move is the sentence about the storage order; the ordering method's summary keeps the part that still describes it.

A test should pin the sequence of remove and save calls for an out-of-order product, and the absence of any such calls for one already in order. It should also cover the three sources of the sort key: a filled code, an empty code falling back to the name, and neither being present. Finally, a controller that throws partway should still leave the view enabled. Whether QbaseController can be substituted easily in a test still has to be checked.

@@ -31,21 +31,13 @@
             }
             finally
             {
-                if (mainVM != null)
-                {
-                    mainVM.IsDisableMainView = false;
-                    if (mainVM.MainV != null)
-                    {
-                        mainVM.MainV.IsEnabled = true;
-                    }
-                }
+                EnableMainView(mainVM);
             }
         }
 
         /// <summary>
         /// Reads the product with its variants and, when they are not in the order of their codes,
-        /// stores them again in that order: the database lists a product's variants in the order
-        /// they were stored.
+        /// stores them again in that order.
         /// </summary>
         private static void OrderVariants(QbaseController qbController, Product product)
         {
@@ -53,11 +45,18 @@
             List<Variant> orderedVariants = product.Variants
                 .OrderBy(variant => GetCode(variant), StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            if (orderedVariants.SequenceEqual(product.Variants))
+            if (!orderedVariants.SequenceEqual(product.Variants))
             {
-                return;
+                StoreInOrder(qbController, orderedVariants);
             }
+        }
 
+        /// <summary>
+        /// Removes and saves the variants one after another: the database lists a product's
+        /// variants in the order they were stored.
+        /// </summary>
+        private static void StoreInOrder(QbaseController qbController, List<Variant> orderedVariants)
+        {
             foreach (Variant variant in orderedVariants)
             {
                 qbController.RemoveProduct(variant);
@@ -70,9 +69,27 @@
         /// </summary>
         private static string GetCode(Variant variant)
         {
-            return variant.TryGetAttribute("ProductCodeALL", out ProductAttribute code) && !string.IsNullOrEmpty(code.GetValue<string>())
-                ? code.GetValue<string>()
-                : variant.Name ?? string.Empty;
+            string code = variant.TryGetAttribute("ProductCodeALL", out ProductAttribute attribute)
+                ? attribute.GetValue<string>()
+                : null;
+            return string.IsNullOrEmpty(code) ? variant.Name ?? string.Empty : code;
+        }
+
+        /// <summary>
+        /// Enables the main view again, as far as there is one.
+        /// </summary>
+        private static void EnableMainView(MainVM mainVM)
+        {
+            if (mainVM == null)
+            {
+                return;
+            }
+
+            mainVM.IsDisableMainView = false;
+            if (mainVM.MainV != null)
+            {
+                mainVM.MainV.IsEnabled = true;
+            }
         }
     }
 }
